Assigning a power supply setting the value it already holds marks that setting as changed, even though nothing is different. Re-applying unchanged values therefore looks like a user edit. A setting should count as changed only when its value really differs. The first value given to a setting that has none yet must still count, even if it is false, and PIF loads must stay uncounted.

Each of the three setters asks only one question before raising its Changed flag: is LoadingFromPIF false? It never compares the incoming value with the stored one. Any assignment outside a load therefore counts as an edit, including one that writes back what is already there. The flags should tell real edits apart from everything else, and the setter is the only place that every new value passes through on its way to the field, so the comparison belongs there.

Comparing against the plain bool fields would be the shortest fix, but it brings a new problem. The fields start at false, so an explicit false on a fresh item would look like a repeat and go unflagged, whereas today it is flagged. That could hide a deliberate choice to switch something off. I prefer to make the three private fields nullable, so that "never assigned" is distinct from "assigned false". The getters then return GetValueOrDefault(), so an unassigned setting still reads as false and the public property types stay bool. A separate "has been assigned" flag for each setting would also work, but it would be three more fields to keep in step with the values.

Take an item whose PowerSupplyEnable has been loaded as true, with ChangedPowerSupplyEnable false. Assigning true again outside a load currently sets the flag to true. With the comparison, true equals the stored true and the flag stays false; assigning false differs and raises it. On a new item, assigning false to OneOrTwoBatteries raises its flag today, and it still does, because an empty bool? is not equal to false. During a load the first half of the condition fails, so the flag is left alone whatever the value.

The flag is only ever raised here, never lowered. Going from true to false and back to true outside a load leaves it set, as now; detecting a full revert would need the loaded value kept separately, and I leave that out. There is one difference callers can notice: code that re-assigns the same value just to force the flag up no longer gets that effect. The Changed properties have public setters, so such code can set the flag directly, but whether anything depends on the old behaviour still has to be checked. The panel's items class holds these objects in its PowerSupply array, and its use of that array is a sensible place to start looking.

Several comments describe the old rule and have to follow: the summary at the top, the one on the fields, the one in the PowerSupplyEnable setter, and the one on the string-based setter, which says outright that assigning through the property raises the flag. Tests should pin down, for each setting, a repeated value after a load, a differing value after a load, a first assignment of false on a new item, an unassigned setting reading as false, and a load that leaves the flag untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds three boolean power supply settings: enable, enclosure tamper enable and battery count.
  * Each has a Changed flag that its setter raises only while the inherited LoadingFromPIF flag is
- * false, so values loaded from a PIF are not counted as edits. None of the setters validates its
+ * false and the value differs from the stored one, so neither values loaded from a PIF nor repeated
+ * values are counted as edits. The first value a setting receives always counts as different, even
+ * if it is false. None of the setters validates its
  * value. XPathGetter and XPathSetter map a case-insensitive property name onto these properties,
  * converting through the inherited converter, and ignore names they do not know.
  */
@@ -22,13 +24,14 @@
         private BasePanel.Log.RPSLog m_RPSLog = BasePanel.Log.RPSLog.LogSingleton;
         
         /// <summary>
-        /// The three settings start false until a setter runs.
+        /// The three settings start unassigned and read as false until a setter runs. Null keeps
+        /// "never assigned" apart from an explicit false, so a first false still counts as an edit.
         /// </summary>
-        bool m_PowerSupplyEnable;
+        bool? m_PowerSupplyEnable;
         
-        bool m_PowerSupplyEnclosureTamperEnable;
+        bool? m_PowerSupplyEnclosureTamperEnable;
         
-        bool m_OneOrTwoBatteries;
+        bool? m_OneOrTwoBatteries;
         
         public bool ChangedPowerSupplyEnable { get; set; }
         
@@ -53,13 +56,13 @@
         {
             get
             {
-                return m_PowerSupplyEnable;
+                return m_PowerSupplyEnable.GetValueOrDefault();
             }
             set
             {
-                // Outside a PIF load this marks the enable setting as edited; during a load the
-                // value is stored silently.
-                if ((LoadingFromPIF == false))
+                // Outside a PIF load a differing value marks the enable setting as edited; during
+                // a load, or when the value is repeated, it is stored silently.
+                if ((LoadingFromPIF == false) && (m_PowerSupplyEnable != value))
                 {
                     ChangedPowerSupplyEnable = true;
                 }
@@ -71,11 +74,11 @@
         {
             get
             {
-                return m_PowerSupplyEnclosureTamperEnable;
+                return m_PowerSupplyEnclosureTamperEnable.GetValueOrDefault();
             }
             set
             {
-                if ((LoadingFromPIF == false))
+                if ((LoadingFromPIF == false) && (m_PowerSupplyEnclosureTamperEnable != value))
                 {
                     ChangedPowerSupplyEnclosureTamperEnable = true;
                 }
@@ -87,13 +90,13 @@
         {
             get
             {
-                return m_OneOrTwoBatteries;
+                return m_OneOrTwoBatteries.GetValueOrDefault();
             }
             // The bool is stored as given; this class does not decide which value means one
             // battery and which means two.
             set
             {
-                if ((LoadingFromPIF == false))
+                if ((LoadingFromPIF == false) && (m_OneOrTwoBatteries != value))
                 {
                     ChangedOneOrTwoBatteries = true;
                 }
@@ -133,7 +136,8 @@
         
         /// <summary>
         /// Each value is parsed by the converter, cast back to bool and assigned through its
-        /// property, so the Changed flag is raised; a non-bool result throws InvalidCastException.
+        /// property, so the Changed flag follows the same rule as a direct assignment; a non-bool
+        /// result throws InvalidCastException.
         /// </summary>
         public virtual void XPathSetter(string propertyName, int propertyIndex, string value)
         {
